Clearing AI markup is all or nothing today: clear_markup wipes the board and the schematic together, so a model that wants fresh highlights on one view also destroys its notes on the other. Let the caller limit clearing to the board or to the schematic. Clearing without a choice must behave as it does now, and the reply must say truthfully what was cleared.

ClearMarkup takes no arguments. It asks both providers for their layer, clears whichever exist, fires the invalidate callback and answers "All markup cleared." The description tells the model to call it before adding new highlights, so the normal rhythm of clearing and redrawing costs the other view its annotations every time. If the schematic carries an arrow explaining a net and the model only wants to refresh circles on the board, it has no way to keep that arrow.

I want one optional string argument, view, defaulting to "all". A separate kernel function per view would also work, but it would give the model three tools for one action, and the existing function name already fits. Another route would be to clear only the layer that GetActiveLayer picks, as the drawing calls do. That would change what a plain clear does today, and it would still not let the model say which view it means. A string with the accepted words spelled out in its description is in keeping with how a model reads this plugin.

With both layers present, ClearMarkup() empties both now and still does afterwards, with the same reply and the same single invalidate call. ClearMarkup("board") has no counterpart at present; it will empty the board layer, leave the schematic layer alone and answer "Board markup cleared." I trim and lower-case the value, so " Schematic " is treated as "schematic", because models are loose about casing.

Two cases need care, since the reply is what the model acts on. An unrecognised word such as "pcb" must not fall back to clearing everything, because that would destroy the very markup the caller was trying to protect. It returns a message listing the accepted words and touches no layer. If the named view has no layer, the reply says that it is not available and that nothing was cleared, instead of claiming success. Neither case fires the invalidate callback, as nothing has changed to redraw. The default path keeps its present leniency: missing layers are skipped, the callback still runs and the text is the same even when neither layer exists.

The comment at the top says that both layers are always emptied, which stops being true, so it has to be reworded, and the function's description should mention the choice. Ordinary calls without an argument still compile; code that converts the method to a parameterless delegate would not, though that is probably rare for a kernel function. Tests should put markup on both layers and check that each named view empties only its own, that the default empties both, and that "pcb" and an unavailable view leave existing markup and the callback untouched.

@@ -2,8 +2,8 @@
  * Exposes kernel functions that let a model place circles, rectangles, arrows and text labels on a
  * markup layer, converting millimetre inputs to integer units. Each drawing call picks its target
  * through GetActiveLayer, adds one AiMarkup, then fires the optional invalidate callback so the
- * view redraws. ClearMarkup empties both the board and schematic layers rather than only the
- * active one. Every call returns a short text summary for the model to read.
+ * view redraws. ClearMarkup empties both the board and schematic layers unless the caller names
+ * one of them. Every call returns a short text summary for the model to read.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -151,15 +151,33 @@
     }
 
     [KernelFunction("clear_markup")]
-    [Description("Clears all AI markup from the view. Call before adding new highlights.")]
-    public string ClearMarkup()
-    {
-        // Each layer is null-checked, so a missing view is skipped, and the invalidate callback
-        // still runs even when neither layer exists.
-        _boardLayerProvider()?.Clear();
-        _schematicLayerProvider()?.Clear();
-        _invalidateView?.Invoke();
-        return "All markup cleared.";
+    [Description("Clears AI markup from the board, the schematic, or both (default). Call before adding new highlights.")]
+    public string ClearMarkup(
+        [Description("Which markup to clear: all, board or schematic (default all)")] string view = "all")
+    {
+        // An unknown word clears nothing, so a typo cannot wipe markup the caller meant to keep.
+        var target = view.Trim().ToLowerInvariant();
+        if (target is not ("all" or "board" or "schematic"))
+            return $"Unknown view \"{view}\"; use all, board or schematic. Nothing was cleared.";
+
+        if (target == "all")
+        {
+            // Each layer is null-checked, so a missing view is skipped, and the invalidate callback
+            // still runs even when neither layer exists.
+            _boardLayerProvider()?.Clear();
+            _schematicLayerProvider()?.Clear();
+            _invalidateView?.Invoke();
+            return "All markup cleared.";
+        }
+
+        // A view named explicitly must exist; otherwise the reply says so.
+        var layer = target == "board" ? _boardLayerProvider() : _schematicLayerProvider();
+        if (layer == null)
+            return $"The {target} view is not available. Nothing was cleared.";
+
+        layer.Clear();
+        _invalidateView?.Invoke();
+        return target == "board" ? "Board markup cleared." : "Schematic markup cleared.";
     }
 
     /// <summary>
